The tests share one server and one process-wide proxy, and a failing test can spoil the ones after it. If the wait in the bill test fails while requests are pointed at the dead port, every later test talks to nothing. A program started by the two process tests is never stopped when a wait fails or it ignores its closed input. The down-server test can then block for good on reading its output, and the other test never reads the output at all. Each test should start clean, and every program a test starts should be gone when the test ends.

The class keeps a lot of state that lives longer than one test. `WebRequest.DefaultWebProxy` is set once, in the static constructor of `Server`. Two tests then switch it to `Server.down` and back. The constructor of `JobTests` clears the bills on the shared `ApiServer`, but it leaves the proxy alone. In `billIsReportedAndLoggedRefusedOneOnlyLogged` the proxy goes to the dead port, and a `waitFor` runs before the line that points it back at `Server.url`. If that wait fails, the assertion throws and the restore never runs. Every test that runs after it in the same process then sends its requests to `http://127.0.0.1:1`.

Take `acceptorNotYetConnectedIsNotShownEnabledAndIsEnabledOnceConnected` running after such a failure. It sets `status = 2` and expects the console to end in "enabled" once the port is connected. Its request never reaches the server, so the console most likely ends in "Проблемы с сервером!" and the test fails too. The report then points at a test that has nothing wrong with it. The cleanest cure is to make the starting state part of what each test gets. The constructor sets the proxy back to `Server.url` next to where it already clears the bills, and the class comment says so.

I could instead wrap each proxy swap in try/finally. That guards only the two places that exist today, and the next test that touches the proxy would have to remember to do the same. Resetting in the constructor covers any test that comes later.

The processes are the second leak. `programOpensThePortTheServerNamesAndTakesBills` closes the program's standard input in a `finally`, so that part already happens on failure. But if either `waitFor` throws, nothing ever waits for the process or stops it. The `dotnet` child keeps running after the test and keeps polling the server, which the later tests share. If the program does not end when its input closes, `WaitForExit(10000)` returns false and the test fails as it should, but the process still stays alive.

There is also a quieter hazard in that same test. `run` redirects standard output, and nobody reads it. The program prints status lines and bill messages, and probably keeps printing them on every poll. A pipe that is never drained can fill, after which the program's next write blocks. A program blocked on a write neither takes bills nor exits. So the test could fail for a reason that has nothing to do with the code under test.

`programWithTheServerDownPrintsTheProblem` has the opposite problem. It closes the input and then calls `ReadToEnd()` on the output. That call returns only when the program exits. If the program keeps running, the test hangs the whole run instead of failing, and there is no timeout anywhere on that path.

I want one way to end a program that both tests share. A private helper next to `run` closes the input, as the program's users end it. It then waits up to the given time and reports whether the program exited by itself. If it did not, the helper kills it with its whole process tree and waits for the kill to finish. That way the `dotnet` host and anything under it are gone, and the output pipe is closed before the test looks at it. Killing is only a cleanup. The return value still lets a test assert that the program exited on its own, so the existing check that it exits within 10000 ms stays as strict as it is.

Both tests start reading standard output asynchronously with `ReadToEndAsync()` right after the program starts, so the pipe is always drained. In the first test the `finally` now calls the helper and keeps its result. After the block the test asserts that result, exactly as it asserted `WaitForExit(10000)` before. C# treats a variable assigned in a `finally` as definitely assigned after the statement, so this compiles. The first test also gains a check on what the program printed: it must contain "Купюра получена". The in-process bill test already expects the validator to print that line when a bill reaches the server, and the program probably runs that same validator. In the down-server test, the helper's result is asserted to be true, and the problem message is then checked on the finished read. A program that never exits now fails that test after ten seconds instead of hanging.

Calling `.Result` on the read is safe in both places. Once the helper returns, the process has exited either by itself or through the kill, the write end of the pipe is closed, and the read completes. The order of events in the down-server test changes from before: the output is read from the start, before the input is closed.

The bills, the proxy and the console are now reset for every test. `status` and `com` on the shared server are still left as the last test set them. Every test that depends on them sets them itself, and I do not know their defaults well enough to restore them, so I leave them alone. No check gets looser. The down-server test gains an exit assertion, and the first test gains an assertion on the program's output.

@@ -31,8 +31,9 @@
         }
     }
 
-    // Each test runs in a folder of its own, which holds its port file and Logs/; the tests read
-    // the console, so none runs in parallel with another.
+    // Each test runs in a folder of its own, which holds its port file and Logs/, and starts with
+    // its requests sent to the server and no bills on it, whatever the test before it left; the
+    // tests read the console, so none runs in parallel with another.
     public class JobTests
     {
         private StringWriter console = new StringWriter();
@@ -41,6 +42,7 @@
         {
             Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
             Console.SetOut(console);
+            WebRequest.DefaultWebProxy = new WebProxy(Server.url);
             lock (Server.api.bills) Server.api.bills.Clear();
         }
 
@@ -72,6 +74,20 @@
             return Process.Start(start);
         }
 
+        // Closes the program's input, as its users end it, and tells whether it exited within the
+        // given time; one that did not is killed, so that no program outlives its test.
+        private static bool stop(Process program, int milliseconds)
+        {
+            program.StandardInput.Close();
+            bool exited = program.WaitForExit(milliseconds);
+            if (!exited)
+            {
+                program.Kill(true);
+                program.WaitForExit();
+            }
+            return exited;
+        }
+
         [Fact]
         public void programOpensThePortTheServerNamesAndTakesBills()
         {
@@ -79,6 +95,9 @@
             Server.api.status = 2;
             File.WriteAllText("COM6", "");
             Process program = run(Server.url);
+            // Read as it comes, so that a full pipe never holds the program up.
+            var output = program.StandardOutput.ReadToEndAsync();
+            bool exited;
             try
             {
                 waitFor(() => Directory.Exists("Logs") && logLines().Contains("Включен"));
@@ -87,17 +106,19 @@
             }
             finally
             {
-                program.StandardInput.Close();
+                exited = stop(program, 10000);
             }
-            Assert.True(program.WaitForExit(10000));
+            Assert.True(exited);
+            Assert.Contains("Купюра получена", output.Result);
         }
 
         [Fact]
         public void programWithTheServerDownPrintsTheProblem()
         {
             Process program = run(Server.down);
-            program.StandardInput.Close();
-            Assert.Contains("Проблемы с сервером!", program.StandardOutput.ReadToEnd());
+            var output = program.StandardOutput.ReadToEndAsync();
+            Assert.True(stop(program, 10000));
+            Assert.Contains("Проблемы с сервером!", output.Result);
         }
 
         [Fact]
